Copying a password or other secret throws away whatever the user had on the clipboard, and when the clear interval runs out the clipboard is simply emptied. Someone who copies a password halfway through moving a piece of text has to go back and copy that text again. When a secret is cleared, the ordinary text it replaced should return, with its rich text or HTML formatting where it had any. This must also hold when several secrets are copied in a row. Non-text content and very large text may still be lost, and anything the user copies later must be left alone.

When the clear timer fires today, the tick takes the pending secret under the lock and hands it to ClearIfStillOurs. That method returns if the clipboard holds no text or holds text other than the secret, and otherwise calls Clipboard.Clear(). Nothing in the state fields records what was there before: there is a timer, a pending secret and a last secret, and that is all. The loss happens earlier, in SetSecret, which writes the secret without looking at what it is about to replace.

Take a user who has "web-01 maintenance notes" on the clipboard, copies the secret "k7-Tango" and has a clear interval of 30 seconds. Under the present lines the tick finds "k7-Tango", matches it and clears, so the next paste gives nothing. Under the new lines SetSecret first takes a copy of the notes, and the tick puts that copy back in place of the secret. The next paste gives "web-01 maintenance notes".

The copy has to be made inside SetSecret, because once the secret is written the old content is gone. It also has to be made before _lastSecret is overwritten. HoldsSecret probably recognises an unmarked secret by comparing the clipboard text with that field. If I updated the field first, a previous secret sitting there as plain text would look like ordinary text and would be handed back later. So RememberDisplaced runs ahead of that assignment, right after the null check.

Several secrets in a row are the main complication. Suppose "web-01" is on the clipboard, then "alpha" and "bravo" are copied as secrets within one interval. A naive version would record "alpha" as the content displaced by "bravo". Instead, NextDisplaced asks HoldsSecret about the current clipboard, and when the answer is yes it keeps the earlier entry. The record stays "web-01" through both copies, and the tick for "bravo" restores "web-01". Copying the same secret twice works the same way.

When the clipboard does not hold a secret, the earlier entry must not survive. If the user copies "alpha", then a picture, then "bravo", the picture is what "bravo" displaces, and there is no text to keep. Bringing back text from before the picture would be surprising, so NextDisplaced yields null and the clipboard is emptied as it is now. The same goes for a clipboard that cannot be read: RememberDisplaced catches the exception and forgets the entry, since I then have no idea what was there.

One further case needs a rule. The user may already have the same characters on the clipboard as ordinary text when they are copied as a secret. Restoring that would undo the clear. NextDisplaced therefore drops any entry whose text equals the incoming secret, whether it was just captured or carried over. Applying the check when the secret arrives, and not at the tick, means the entry is also gone for any later secret in the same run.

I considered holding on to the IDataObject that Clipboard.GetDataObject returns and setting it again later. That object probably fetches its data from the owning program on demand, so it may be useless once the clipboard has changed hands. CopyOf instead reads the strings at once into a fresh DataObject: the text through ForwardableText, then rich text and HTML if they are present as strings. A format that throws while being read costs only the formatting, because each read has its own catch.

I leave images, file lists and private formats out on purpose. Bitmaps can be large, and a file list that was cut carries a separate hint that it is a move, so replaying the list alone could change what a paste does. Text is also capped at 1,000,000 characters per format so that a huge copy does not sit in memory for the whole interval. Oversized text means no entry at all, while oversized formatting is skipped and the plain text is still kept.

At the tick I replace the secret directly and do not clear first and set afterwards. Two steps would leave a gap in which a copy from another program could be overwritten. Restore makes a deferred set and then a persisted one and counts either as success. If both fail, ClearIfStillOurs falls back to Clipboard.Clear(), which is what happens today. The ordinal comparison still comes before all of this, so a later copy by the user is never touched, and in that case the saved entry is simply discarded.

TrySet takes a string today, although Clipboard.SetDataObject accepts any object. Widening the parameter to object lets Restore use it for a DataObject, while a string argument still converts implicitly and reaches the same clipboard call. That seems better than a second helper with an identical try and catch around it. The method is private, so no other class can depend on its signature.

The saved content must not outlive its purpose. The branch for a zero or negative interval, or an empty secret, now drops it along with the pending secret, because no clear will follow. The return for a missing Application.Current drops it too, since no timer is started there. The tick takes both values and nulls both fields inside one lock, so an old entry cannot attach itself to a later secret. Clipboard calls stay outside the lock.

Some consequences are visible to callers. SetSecret still returns the outcome of the copy, since RememberDisplaced swallows its own failures, but it now reads the clipboard first and may take longer when another program is slow to deliver its data. VncControl compares clipboard sequence numbers, and a restored text arrives under a new number, so it may well be treated as a fresh copy and sent to the remote side. I accept that, because the text counted as forwardable before the secret displaced it.

The restored content carries none of the three secret markers named in the comment at the top of the class. Adding them would keep the text from being recorded a second time in the clipboard history, but HoldsSecret would then probably report ordinary text as a secret and stop it from being pasted to a remote console. Ordinary text should come back as ordinary text, so a possible repeat in the history is the lesser cost.

I make NextDisplaced and DisplacedClip internal so the decision can be tested with plain DataObject instances and no live clipboard. Tests should pin down that plain text is captured, that a marked object keeps the earlier entry, that an object without text yields null even when an earlier entry exists, and that text equal to the new secret yields null from either source. One more should check that rich text survives the copy, and another that 1,000,001 characters are refused while 1,000,000 are kept.

@@ -11,6 +11,8 @@
     // SECRET clipboard lifecycle. Secrets are marked with the Windows clipboard formats
     // ExcludeClipboardContentFromMonitorProcessing, CanIncludeInClipboardHistory=0 and
     // CanUploadToCloudClipboard=0, and are cleared after the configured number of seconds if still ours.
+    // Ordinary text that a secret displaced is put back at that moment; without any, the clipboard is
+    // left empty.
     private static readonly object _clearLock = new();
     /// <summary>
     /// The timer and pending secret are read and written under _clearLock; the timer itself only
@@ -19,6 +21,15 @@
     private static DispatcherTimer? _clearTimer;
     private static string? _pendingSecret;
     private static string? _lastSecret;
+    // What the pending secret replaced, also read and written under _clearLock.
+    private static DisplacedClip? _displaced;
+
+    // Longer content is not held in memory for the interval.
+    private const int MaxDisplacedChars = 1_000_000;
+    private static readonly string[] FormattingFormats = { DataFormats.Rtf, DataFormats.Html };
+
+    /// <summary>Ordinary text a secret pushed off the clipboard, and a copy of it ready to be put back.</summary>
+    internal sealed record DisplacedClip(string Text, DataObject Data);
 
     /// <summary>Copies to the clipboard, trying both a deferred and a persisted set.
     ///
@@ -43,15 +54,18 @@
         return false;
     }
 
-    private static bool TrySet(string text, bool persistAfterExit)
-    {
-        try { Clipboard.SetDataObject(text, persistAfterExit); return true; }
+    private static bool TrySet(object data, bool persistAfterExit)
+    {
+        try { Clipboard.SetDataObject(data, persistAfterExit); return true; }
         catch { return false; }
     }
 
     public static bool SetSecret(string text)
     {
         if (text is null) text = string.Empty;
+        // Must run before _lastSecret changes, or a previous secret still on the clipboard could
+        // pass for ordinary text.
+        RememberDisplaced(text);
         // An empty secret is never remembered, so empty clipboard text is never treated as a
         // secret.
         lock (_clearLock) _lastSecret = text.Length == 0 ? null : text;
@@ -136,6 +150,54 @@
         catch { return null; }
     }
 
+    /// <summary>Notes what the clipboard holds just before a secret replaces it.</summary>
+    private static void RememberDisplaced(string secret)
+    {
+        DisplacedClip? earlier;
+        lock (_clearLock) earlier = _displaced;
+        DisplacedClip? next;
+        // An unreadable clipboard leaves nothing that could safely be put back.
+        try { next = NextDisplaced(Clipboard.GetDataObject(), earlier, secret); }
+        catch { next = null; }
+        lock (_clearLock) _displaced = next;
+    }
+
+    /// <summary>The content to put back once <paramref name="secret"/> is cleared; null if there is none.</summary>
+    internal static DisplacedClip? NextDisplaced(IDataObject? data, DisplacedClip? earlier, string secret)
+    {
+        // A secret replacing another secret still owes the user the text from before the first one.
+        var clip = HoldsSecret(data) ? earlier : CopyOf(data);
+        // Putting back text equal to the secret would undo the clear.
+        return clip is null || clip.Text == secret ? null : clip;
+    }
+
+    private static DisplacedClip? CopyOf(IDataObject? data)
+    {
+        var text = ForwardableText(data);
+        if (data is null || string.IsNullOrEmpty(text) || text.Length > MaxDisplacedChars) return null;
+        // The strings are read now; the source object may be dead once the clipboard changes.
+        var copy = new DataObject();
+        copy.SetText(text);
+        foreach (var format in FormattingFormats)
+        {
+            // A format that cannot be read costs only the formatting, not the text.
+            try
+            {
+                if (data.GetDataPresent(format) && data.GetData(format) is string value
+                    && value.Length <= MaxDisplacedChars) copy.SetData(format, value);
+            }
+            catch { }
+        }
+        return new DisplacedClip(text, copy);
+    }
+
+    /// <summary>Puts displaced content back; succeeds when either the deferred or the persisted set did.</summary>
+    private static bool Restore(DisplacedClip displaced)
+    {
+        var deferred = TrySet(displaced.Data, persistAfterExit: false);
+        return TrySet(displaced.Data, persistAfterExit: true) || deferred;
+    }
+
     private static bool TrySetSecret(string text)
     {
         try
@@ -161,11 +223,16 @@
         // leaving an older one running.
         if (seconds <= 0 || secret.Length == 0)
         {
-            lock (_clearLock) { _clearTimer?.Stop(); _pendingSecret = null; }
+            // Without a clear there is no moment to put displaced content back either.
+            lock (_clearLock) { _clearTimer?.Stop(); _pendingSecret = null; _displaced = null; }
             return;
         }
         var app = Application.Current;
-        if (app is null) return;
+        if (app is null)
+        {
+            lock (_clearLock) _displaced = null;
+            return;
+        }
         // DispatcherTimer must be created and started on the UI dispatcher; Invoke blocks until
         // that is done.
         app.Dispatcher.Invoke(new Action(() =>
@@ -188,22 +255,32 @@
         timer.Tick += (_, _) =>
         {
             string? secret;
-            // The timer is one-shot: stop it and take the pending secret under the lock before
-            // touching the clipboard.
-            lock (_clearLock) { _clearTimer?.Stop(); secret = _pendingSecret; _pendingSecret = null; }
-            if (secret is not null) ClearIfStillOurs(secret);
+            DisplacedClip? displaced;
+            // The timer is one-shot: stop it and take the pending secret and what it displaced
+            // under the lock before touching the clipboard.
+            lock (_clearLock)
+            {
+                _clearTimer?.Stop();
+                secret = _pendingSecret;
+                displaced = _displaced;
+                _pendingSecret = null;
+                _displaced = null;
+            }
+            if (secret is not null) ClearIfStillOurs(secret, displaced);
         };
         return timer;
     }
 
-    private static void ClearIfStillOurs(string secret)
+    private static void ClearIfStillOurs(string secret, DisplacedClip? displaced)
     {
         try
         {
             if (!Clipboard.ContainsText()) return;
             // Ordinal match only, so a user's later copy is never cleared.
             if (!string.Equals(Clipboard.GetText(), secret, StringComparison.Ordinal)) return;
-            Clipboard.Clear();
+            // Restoring replaces the secret in one step; clearing first would leave a gap in which
+            // another program's copy could be overwritten.
+            if (displaced is null || !Restore(displaced)) Clipboard.Clear();
             // _lastSecret is forgotten only if no newer secret replaced it meanwhile.
             lock (_clearLock) { if (_lastSecret == secret) _lastSecret = null; }
         }
